The embedded page can only be scrolled a screenful at a time from the keyboard, because the arrow keys, Home and End are swallowed. Let a screen hosting this control opt in to those keys for long pages. Screens that do not opt in must behave as now.

browser_PreviewKeyDown works as an allow list. It compares e.Key with A, C, F, Next and Prior, and anything else gets Handled set to true, so the page never receives it. Page Down and Page Up are the only scrolling keys on that list. Someone reading a long page cannot move by a line, jump to either end, or scroll sideways on a wide page without the mouse.

I could simply add the six keys to the condition, but that would change every place that hosts the control. The strict list is probably deliberate for some pages, since arrows also move around inside form fields and lists. An opt-in suits this better, and SourceURL already shows how the control takes settings: a dependency property with a plain wrapper. I follow that shape with a boolean, AllowScrollKeys, registered with a default of false so that a host which never sets it keeps today's filtering. OnPropertyChanged needs nothing new, because it only navigates for SourceURLProperty and the key handler reads the setting on each key press.

With the option off, Key.Down still differs from all five listed keys, scrollKeyAllowed is false, and Handled becomes true as it does today. With it on, Key.Down makes scrollKeyAllowed true, the condition fails, and the else branch sets Handled to false, so the page gets the key. Key.Tab ends up with Handled true in both cases, and Key.C with Handled false in both. Shift with an arrow also passes when the option is on, which helps in extending a selection. Alt with Left stays blocked, because WPF reports Alt combinations as Key.System, so the option does not open up history navigation by keyboard.

The comment above the condition names the arrows as swallowed keys, so it has to describe the option too. A test should pin the default of false, the six keys in both states, and Tab staying blocked when the option is on. How the hosted page reacts to the keys it now receives still has to be checked by hand in a running window.

@@ -30,6 +30,16 @@
 		public string SourceURL {
 			get { return (string)GetValue(SourceURLProperty); }
 			set { SetValue(SourceURLProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the arrow keys, Home and End also reach the page. False by default.
+		/// </summary>
+		public static readonly DependencyProperty AllowScrollKeysProperty = DependencyProperty.Register("AllowScrollKeys", typeof(bool), typeof(WebContentUserControl), new PropertyMetadata(false));
+
+		public bool AllowScrollKeys {
+			get { return (bool)GetValue(AllowScrollKeysProperty); }
+			set { SetValue(AllowScrollKeysProperty, value); }
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -121,9 +131,12 @@
 
 		private void browser_PreviewKeyDown(object sender, KeyEventArgs e) {
 			// Handled set to true keeps the key from the browser. Only A, C, F, Page Down and Page
-			// Up get through, and with any modifier held, so Ctrl+A, Ctrl+C and Ctrl+F reach the
-			// page while keys such as the arrows, Tab and other letters are swallowed.
-			if (e.Key != Key.A && e.Key != Key.C && e.Key != Key.F && e.Key != Key.Next && e.Key != Key.Prior) {
+			// Up always get through, so Ctrl+A, Ctrl+C and Ctrl+F reach the page. The arrows, Home
+			// and End get through only when AllowScrollKeys is set; keys such as Tab and other
+			// letters are swallowed.
+			bool scrollKeyAllowed = AllowScrollKeys
+				&& (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End);
+			if (!scrollKeyAllowed && e.Key != Key.A && e.Key != Key.C && e.Key != Key.F && e.Key != Key.Next && e.Key != Key.Prior) {
 				e.Handled = true;
 			}
 			else {
